The connection accepts service responses only up to a fixed 2 MiB, so a program that requests a large range of data fails and cannot do anything about it. Let the owner of a connection choose how large a response may be. A new value should apply from the next connect, and non-positive values should be refused straight away. Connections that choose nothing must keep today's limit.

Connect builds a BasicHttpBinding and writes 2097152 into both MaxReceivedMessageSize and ReaderQuotas.MaxStringContentLength. Nothing lets a caller influence either number. ZenviNexProvider asks this client for report data over a date range, and for curve data that it gets back as one xml string, so the size of a report response probably grows with the range. Once it passes the limit, WCF refuses it, and the only remedy is to change the constant. I want the limit to be a property of the connection, with 2097152 as its starting value.

The two quotas should move together. One long string fills most of such a message, so raising only the message size would just shift the failure to the string quota. One property, MaxResponseSize, therefore feeds both. It is an int because MaxStringContentLength is an int, while MaxReceivedMessageSize takes the same value without trouble. I prefer a property to another constructor parameter: ZenviNexProvider creates the connection with four arguments and then calls Connect, and that keeps compiling and getting the same limit.

The awkward part is that the client is built only while myDDService is null, so a limit set after the first Connect would otherwise be silently ignored. Clearing myDDService in the setter is tempting, but callers use DDService together with Token between connects, and they would suddenly find null there. Instead I remember the limit the current client was built with, and Connect drops the client when that differs from the wanted one. The live session stays usable until then, and Connect fetches a fresh token anyway. The old client is simply let go, just as the four-argument Connect already does for a changed address. The comments that say the client depends on the address alone have to mention the limit too.

Zero and negative values need a check in the setter. Without it the binding would reject them inside the try block in Connect, and the user would see "Error in service address", which points at the wrong setting. An ArgumentOutOfRangeException at the assignment names the real cause. A tiny positive value is allowed, though the login response has to fit in it as well, so it can make Connect fail; I leave that to the caller.

Take a response of 3000000 bytes that is mostly one string. Today it exceeds 2097152 and the call throws. With MaxResponseSize set to 8388608 before Connect, both quotas are 8388608 and the response fits within them. With the property untouched, both stay at 2097152 and the call still throws. Tests should pin down the default value, that assigning 0 or -1 throws and leaves the earlier value in place, that DDService is the same object after a reconnect with an unchanged limit, and that it is a different object after a reconnect with a changed one, but not before that reconnect.

@@ -34,6 +34,30 @@
 
         private DorriRo.DataDirectServiceClient myDDService;
 
+        // 2097152 bytes is 2 MiB.
+        private int myMaxResponseSize = 2097152;
+        /// <summary>
+        /// The response limit that myDDService was built with.
+        /// </summary>
+        private int myClientMaxResponseSize;
+
+        /// <summary>
+        /// Largest response in bytes that the service client accepts. A new value takes effect at
+        /// the next Connect; until then the current client keeps its old limit.
+        /// </summary>
+        public int MaxResponseSize
+        {
+            get { return myMaxResponseSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxResponseSize must be positive");
+                }
+                myMaxResponseSize = value;
+            }
+        }
+
         public WelriViaConnection(string address, string username, string password, string ClientID)
         {
             this.myAddress = address;
@@ -43,23 +67,31 @@
         }
 
         /// <summary>
-        /// Creates the service client once per address. Later calls reuse it and only fetch a new token.
+        /// Creates the service client once per address and response limit. Later calls reuse it and
+        /// only fetch a new token.
         /// On failure the token becomes null and the status changes to ERROR, INVALID_LOGIN or
         /// DISCONNECTED.
         /// </summary>
         public void Connect()
         {
             logger.trace("Connecting to " + myAddress + " as " + myUsername + "@" + myClientID);
+
+            // A client keeps the limit it was built with, so a changed limit needs a new client.
+            if (myClientMaxResponseSize != myMaxResponseSize)
+            {
+                myDDService = null;
+            }
 
             if (myDDService == null)
             {
                 try
                 {
                     BasicHttpBinding binding = new BasicHttpBinding();
-                    // 2097152 bytes is 2 MiB, applied to both the message size and the string
-                    // content quota so large responses are accepted.
-                    binding.MaxReceivedMessageSize = 2097152;
-                    binding.ReaderQuotas.MaxStringContentLength = 2097152;
+                    // The limit applies to both the message size and the string content quota,
+                    // because a large response may consist of one long string.
+                    myClientMaxResponseSize = myMaxResponseSize;
+                    binding.MaxReceivedMessageSize = myClientMaxResponseSize;
+                    binding.ReaderQuotas.MaxStringContentLength = myClientMaxResponseSize;
                     EndpointAddress endpoint = new EndpointAddress(myAddress);
                     // Transport security is enabled only for an https address; any other address
                     // keeps the binding's default security mode.
@@ -104,7 +136,7 @@
         public void Connect(string address, string username, string password, string ClientID)
         {
             // A changed address discards the client, so Connect builds one for the new endpoint;
-            // the same address keeps the current client.
+            // the same address keeps the current client unless MaxResponseSize has changed.
             if (address != myAddress)
             {
                 myDDService = null;
